A humanoid steered by stick input walks straight through walls, and a jump or a rise in water carries it through ceilings, because nothing solid above step height affects its movement. Solid geometry, props and other characters should stop the body. It should slide along a wall met at an angle, and a blocked jump should end at the ceiling. A crouching or lying body should need less headroom and should not regain full height under something low. The reported velocity and walk animation should match the distance really covered. AI walking through MoveTo must keep following its path unobstructed by walls.

In Update the step is the wanted horizontal velocity plus _verticalSpeed, multiplied by dt, and it is added to transform.position without any query. The only query in the movement is the downward ray in SnapToGround, which starts GroundProbe, 0.6, above the feet. That ray finds floors and low steps, but it says nothing about what stands in front of the body or over its head. A body moved by its transform gets no blocking from the physics engine either, so a wall does not stop it.

Take a body whose axis is 0.33 from a flat wall, walking straight at it at 2 m/s with dt 0.02. Today the step is 0.04, so the axis ends at 0.29, and a few frames later it is on the other side. With a body radius of 0.3 and a gap of 0.02 kept to surfaces, the sweep meets the wall after 0.03 and the body advances 0.01, so the axis stops at 0.32. Nothing remains to slide along the wall, so Velocity is 0.5 for that frame and zero for the next.

Ceilings have the same gap. Suppose the feet are at 0.1, Height is 1.8, the ceiling is at 2.0 and _verticalSpeed is 5. The present step lifts the feet by 0.1 to 0.2, and the following frames push the head through. With an upward sweep the free distance is 0.08, so the feet stop at 0.18 and _verticalSpeed becomes 0. The ground ray then starts at 0.78 and reaches 0.65, so it does not touch a floor at 0, and the body falls normally from the next frame.

I considered handing movement to a CharacterController or a Rigidbody. That would replace the ground snap, the swim floating and the meaning of Cc, whose disabling freezes the body, so it is a much wider change than the problem needs. Sweeping a capsule before the transform moves keeps the existing order of vertical update, step and ground snap, and it uses the same layer mask and trigger rule as the ground ray.

The capsule must not catch on things the ground snap is meant to climb. I therefore start its lowest point at GroundProbe above the feet, which is where the ground ray starts. Anything up to 0.6 high passes under it and is stepped onto as before. Slopes work too: with radius 0.3 the lower sphere centre is 0.9 above the feet, so it touches a rising plane only when that plane is steeper than about 70 degrees.

Stopping dead at every contact would make walking along a corridor miserable, so the unused part of the step is projected onto the wall and tried again, up to three times. The hit normal is flattened first, so a leaning surface cannot turn horizontal movement into vertical movement. If the projected remainder no longer has a component along the wanted step, the loop ends, which keeps the body from bouncing backwards out of a sharp corner.

At 45 degrees to a wall with a step of 0.04, about 0.028 of it points into the wall and about 0.028 runs along it. Today both components are applied. With the slide, the component along the wall is still covered in full, while the other is cut at the gap. Velocity then points almost along the wall, which is what the body really does.

A sweep reports a collider it already overlaps at distance 0, with a normal that is no use for sliding. Treating that as a block would trap a body that a door has closed on or that was placed slightly inside a wall. I ignore those hits, but ignoring them alone would let an overlapping body walk on through the same collider. This can happen after dropping close beside a ledge. A thin ray from the body's axis at GroundProbe height covers that case: the axis still cannot cross the surface, and the ground ray does not end up starting inside the wall.

Crouch and Lay need their own height, otherwise a low passage is closed to a crouching player. The lower height applies at once, while standing up grows the height only as far as an upward sweep allows. With something at 1.4 overhead, a body at 1.3 grows to 1.38 and reaches 1.8 only after leaving. Because the capsule starts at 0.6 and is 0.6 thick, a value below about 1.2 brings nothing more, so lying shares the crouch value instead of promising a lower clearance.

SmartAIMove feeds MoveTo with the agent's desired velocity, or with a link mover's velocity on an off-mesh link. The navigation mesh probably already keeps agents out of walls, and a link may deliberately cross something solid. Blocking those bodies could make them drift away from their agent, so the wall sweep runs only when _aiDriven is false. The ceiling check stays common to both modes, since it concerns only upward movement.

The swim branch raises the transform directly inside UpdateVertical, so a check on the main step alone would leave it going through a submerged ceiling. That rise goes through the same free-distance query. Its target height and its limit of SwimSpeed * dt stay as they are.

The Animator currently receives horizontal.magnitude, the wanted speed. Against a wall that would play a full walk on the spot, so it should receive the distance covered divided by dt. When dt is 0 there is no such quotient, and I keep passing the wanted speed there so that a paused frame does not change the parameter. Velocity needs no new formula, because it is already computed from step, and step now holds only what is taken.

The ground search and the new sweeps both need the nearest hit that is not part of the body, so the loop in SnapToGround becomes a shared helper. The ground call does not ask it to ignore hits at distance 0, so its result is the same as today. There are costs: each moving frame makes a few more allocating queries, in the manner RaycastAll already does. Solid props and other characters now also block the player. A wall leaning over the body can end a jump early, which I accept.

Tests should pin down a head-on stop at radius plus gap, a slide at 45 degrees that keeps its speed along the wall, and a 0.5 step that is still climbed. They should also cover a jump under a low ceiling, standing up under a table, and an overlapping body that can walk out but not through. One more should confirm that MoveTo still crosses a thin wall, and that open-ground Velocity equals the requested speed within rounding.

@@ -1,7 +1,8 @@
 /*
  * Moves a humanoid body by setting its transform directly each frame, with no physics body pushing
  * it. Move and MoveTo only store the mode, input and state; whichever was called last decides how
- * Update builds the horizontal velocity. Update then applies gravity or swim floating, moves the
+ * Update builds the horizontal velocity. Update then applies gravity or swim floating, cuts the
+ * step at ceilings and (for stick input) at walls by sweeping a capsule ahead of it, moves the
  * transform, stands it on raycast ground, and works out Velocity before updating the swim state
  * and Animator. LateUpdate runs after that, so the look pivot follows the body's final position
  * and the aim IK weight is set for the frame.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Body of a humanoid (the player, or a humanoid AI): walks by stick input (Move) or by a
     /// velocity (MoveTo), looks by deltas (LookDelta) or at points (LookAt), keeps to the ground,
-    /// swims in water and drives its Animator. The look pivot (_targetManager) carries the
+    /// slides along walls when walking by input, swims in water and drives its Animator. The look
+    /// pivot (_targetManager) carries the
     /// first-person camera.
     /// </summary>
     public class HumanoidController : MonoBehaviour, IMoveController
@@ -26,6 +28,16 @@
         /// </summary>
         public const float GroundProbe = 0.6f;
 
+        /// <summary>
+        /// Gap kept to walls and ceilings, so the next sweep does not start inside them.
+        /// </summary>
+        private const float SkinWidth = 0.02f;
+
+        /// <summary>
+        /// How many times one step may be tried: straight on, then along each wall it meets.
+        /// </summary>
+        private const int MaxSlides = 3;
+
         public Animator _animator;
 
         /// <summary>
@@ -53,6 +65,17 @@
         public float Height = 1.8f;
 
         /// <summary>
+        /// Distance from the body's axis to its side, used when it is swept against walls.
+        /// </summary>
+        public float Radius = 0.3f;
+
+        /// <summary>
+        /// Headroom needed while crouching or lying. The swept capsule starts at GroundProbe, so
+        /// values below GroundProbe + 2 * Radius bring nothing more.
+        /// </summary>
+        public float CrouchHeight = 1.3f;
+
+        /// <summary>
         /// Stick input with length at most 1; it is read only while _aiDriven is false.
         /// </summary>
         private Vector3 _input;
@@ -64,8 +87,16 @@
         /// </summary>
         private float _verticalSpeed;
         private bool _isGrounded;
+        /// <summary>
+        /// Current height of the swept capsule's top above the feet; see UpdateBodyHeight.
+        /// </summary>
+        private float _bodyHeight;
 
         public MoveState State => _state;
+
+        /// <summary>
+        /// Velocity really reached in the last frame: what a wall or ceiling held back is not in it.
+        /// </summary>
         public Vector3 Velocity { get; private set; }
 
         /// <summary>
@@ -93,6 +124,7 @@
             {
                 _firstPersonCamera.Camera = GetComponentInChildren<Camera>(true);
             }
+            _bodyHeight = Height;
             // With EnableAdditiveRotate on, Update turns the body to this yaw every frame, so
             // starting from 0 would snap the body to face world forward.
             _targetManager._targetRotation.y = transform.eulerAngles.y;
@@ -189,8 +221,27 @@
                 }
             }
 
+            UpdateBodyHeight();
             UpdateVertical(dt);
-            Vector3 step = (horizontal + Vector3.up * _verticalSpeed) * dt;
+            float rise = _verticalSpeed * dt;
+            if (rise > 0f)
+            {
+                float free = FreeDistance(transform.position, Vector3.up, rise, out _);
+                if (free < rise)
+                {
+                    // The head met a ceiling: the jump ends here and the body starts to fall.
+                    rise = free;
+                    _verticalSpeed = 0f;
+                }
+            }
+
+            Vector3 walked = horizontal * dt;
+            // An AI follows its own path, which may cross solid things on purpose (off-mesh links).
+            if (!_aiDriven)
+            {
+                walked = SlideAlongWalls(transform.position + Vector3.up * rise, walked);
+            }
+            Vector3 step = walked + Vector3.up * rise;
             transform.position += step;
             SnapToGround();
             // Velocity is the step actually taken this frame; the ground snap that follows is not
@@ -198,7 +249,8 @@
             Velocity = dt > 0 ? step / dt : Vector3.zero;
 
             _swiming.UpdateState(transform.position.y, transform.position.y + Height);
-            UpdateAnimator(horizontal.magnitude);
+            // A body held by a wall stands instead of walking on the spot.
+            UpdateAnimator(dt > 0f ? walked.magnitude / dt : horizontal.magnitude);
         }
 
         private void LateUpdate()
@@ -212,6 +264,114 @@
                 // With look IK off, the weight is 0 as well as the component being disabled.
                 _bodyAim.solver.IKPositionWeight = DoLookIk ? aimIk.Value : 0f;
             }
+        }
+
+        /// <summary>
+        /// Lowers the swept capsule at once when crouching or lying, and raises it again only as
+        /// far as there is room overhead.
+        /// </summary>
+        private void UpdateBodyHeight()
+        {
+            bool low = _state == MoveState.Crouch || _state == MoveState.Lay;
+            float wanted = low ? Mathf.Min(CrouchHeight, Height) : Height;
+            if (wanted > _bodyHeight)
+            {
+                _bodyHeight += FreeDistance(transform.position, Vector3.up, wanted - _bodyHeight, out _);
+            }
+            else
+            {
+                _bodyHeight = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a horizontal step that can be taken from the given feet position,
+        /// turning what a wall holds back into movement along that wall.
+        /// </summary>
+        private Vector3 SlideAlongWalls(Vector3 feet, Vector3 step)
+        {
+            Vector3 moved = Vector3.zero;
+            Vector3 left = step;
+            for (int i = 0; i < MaxSlides && left != Vector3.zero; i++)
+            {
+                float distance = left.magnitude;
+                Vector3 direction = left / distance;
+                float free = FreeDistance(feet + moved, direction, distance, out Vector3 normal);
+                moved += direction * free;
+                if (free >= distance)
+                {
+                    break;
+                }
+                // Flattened, so a leaning wall does not push the body up or down.
+                normal.y = 0f;
+                left = Vector3.ProjectOnPlane(direction * (distance - free), normal.normalized);
+                // In a sharp corner the second wall would send the body backwards.
+                if (Vector3.Dot(left, step) <= 0f)
+                {
+                    break;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// How far the body can go from the given feet position before it is SkinWidth away from
+        /// something solid, at most distance; normal is that surface's, or zero if the way is free.
+        /// </summary>
+        private float FreeDistance(Vector3 feet, Vector3 direction, float distance, out Vector3 normal)
+        {
+            // The capsule starts at GroundProbe, so steps that SnapToGround climbs do not block it.
+            Vector3 probe = feet + Vector3.up * GroundProbe;
+            Vector3 bottom = probe + Vector3.up * Radius;
+            Vector3 top = feet + Vector3.up * Mathf.Max(GroundProbe + Radius + SkinWidth, _bodyHeight - Radius);
+            float reach = distance + SkinWidth;
+            float free = distance;
+            normal = Vector3.zero;
+
+            var hits = Physics.CapsuleCastAll(bottom, top, Radius, direction, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (TryGetNearest(hits, true, out RaycastHit hit))
+            {
+                free = Mathf.Clamp(hit.distance - SkinWidth, 0f, distance);
+                normal = hit.normal;
+            }
+
+            // The capsule ignores what it already overlaps, so the body can walk out of it; this
+            // ray still keeps the body's axis from crossing such a surface.
+            hits = Physics.RaycastAll(probe, direction, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (TryGetNearest(hits, true, out hit) && hit.distance - SkinWidth < free)
+            {
+                free = Mathf.Max(0f, hit.distance - SkinWidth);
+                normal = hit.normal;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit that is not on the body itself. With ignoreOverlaps, colliders
+        /// that a sweep already touched at its start (distance 0) are left out.
+        /// </summary>
+        private bool TryGetNearest(RaycastHit[] hits, bool ignoreOverlaps, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            float best = float.MaxValue;
+            foreach (var hit in hits)
+            {
+                // Skips the body's own colliders so it cannot stand on itself or block itself.
+                if (hit.collider == null || hit.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (ignoreOverlaps && hit.distance <= 0f)
+                {
+                    continue;
+                }
+                if (hit.distance < best)
+                {
+                    best = hit.distance;
+                    nearest = hit;
+                }
+            }
+            return best < float.MaxValue;
         }
 
         private void UpdateVertical(float dt)
@@ -225,7 +385,9 @@
                 float floatHeight = _swiming.WaterLevel - _swiming.SwimDepth;
                 if (transform.position.y < floatHeight)
                 {
-                    transform.position += Vector3.up * Mathf.Min(floatHeight - transform.position.y, moving.SwimSpeed * dt);
+                    float rise = Mathf.Min(floatHeight - transform.position.y, moving.SwimSpeed * dt);
+                    // A ceiling under water holds the body down.
+                    transform.position += Vector3.up * FreeDistance(transform.position, Vector3.up, rise, out _);
                 }
                 return;
             }
@@ -247,27 +409,13 @@
             // 0.6 + 0.2 + 0.05 = 0.85.
             float reach = GroundProbe + Mathf.Max(0f, -_verticalSpeed * Time.deltaTime) + 0.05f;
             var hits = Physics.RaycastAll(origin, Vector3.down, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            float best = float.MaxValue;
-            Vector3 point = Vector3.zero;
-            foreach (var hit in hits)
-            {
-                // Skips the body's own colliders so it cannot stand on itself.
-                if (hit.collider == null || hit.transform.IsChildOf(transform))
-                {
-                    continue;
-                }
-                if (hit.distance < best)
-                {
-                    best = hit.distance;
-                    point = hit.point;
-                }
-            }
+            bool found = TryGetNearest(hits, false, out RaycastHit ground);
 
             // Snapping only while not rising means the frames going up in a jump are not pulled
             // back to the ground.
-            if (best < float.MaxValue && _verticalSpeed <= 0f)
-            {
-                transform.position = new Vector3(transform.position.x, point.y, transform.position.z);
+            if (found && _verticalSpeed <= 0f)
+            {
+                transform.position = new Vector3(transform.position.x, ground.point.y, transform.position.z);
                 _verticalSpeed = 0f;
                 _isGrounded = true;
             }
@@ -283,8 +431,8 @@
             {
                 return;
             }
-            // Speed is the horizontal speed before the ground snap; the other parameters mirror
-            // the state, grounding and swimming.
+            // Speed is the horizontal speed left by the walls, before the ground snap; the other
+            // parameters mirror the state, grounding and swimming.
             _animator.SetFloat("Speed", speed);
             _animator.SetBool("IsCrouch", _state == MoveState.Crouch);
             _animator.SetBool("IsGrounded", _isGrounded);
